When a call ends in success, the digit does not fade out. It stays fully opaque for the length of the fade step and then disappears in a single frame. Only the miss path, which shows the split halves, actually fades. A success should fade the whole digit smoothly over the same fade time. Its transparency should never go below zero, even if the result arrives while the digit is still fading in.

The End scene runs FadeOut, and FadeOut only lowers the alpha of topNumberSprite and bottomNumberSprite. That suits a miss, because Cut has already set isChangeTexture and Draw shows the two halves. A success is different. EndAnimation with Result.Success jumps straight to End without going through Cut, so isChangeTexture stays false and Draw keeps rendering decideSprite. Nothing in FadeOut touches decideSprite. The alpha being reduced belongs to textures nobody draws. For about 170 ms the whole digit sits at whatever alpha it already had, and then FadeOut clears isActive and the digit vanishes at once.

I want FadeOut to fade whatever Draw is currently showing. The clearest signal is the same flag Draw uses. When isChangeTexture is true, the halves fade. Otherwise decideSprite fades. I considered setting isChangeTexture in the success branch of EndAnimation so the halves fade instead. That would visibly swap the intact digit for two unsplit halves on a success, and the textures are not meant to look the same, so I am rejecting it. Keying on isChangeTexture keeps Draw and FadeOut in agreement with no new state. When the timer expires, decideSprite.Alpha is also forced to 0, alongside the halves.

Starting alpha is an edge case. EndAnimation can be called in any scene. If it lands during Show, decideSprite may be only partly faded in, say 100. The rate of 255 / 170 per ms would take it below zero well before fadeOutTimeCount reaches 170 ms, and it would stay negative for several frames. SpriteStatus.Update probably turns alpha into a colour every frame, so a negative value risks odd results. I am adding a small private helper that subtracts the amount and clamps at zero, and using it for all three sprites. Subtracting and then comparing with zero works whatever floating type Alpha has, which I prefer over a max call that needs matching operand types. For the halves, which start at 255, the clamp only trims the final frame's overshoot, which the end-of-timer assignment already did.

Here is one example at 60 frames per second, where elapsed time is about 16.67 ms. On a success today, decideSprite stays at 255 for roughly eleven frames while the invisible halves drop about 25 per frame, and then the digit is gone. With the change, decideSprite goes 255, about 230, about 205, and so on down to 0, ending on the same frame as before. For a success arriving during Show with alpha 100, it reaches 0 after about four frames and stays at 0 until the timer ends the run.

A test should register a digit, let Show finish, and call EndAnimation(Result.Success). It should then check that decideSprite's alpha strictly decreases over the End frames and is never negative. It should check that IsFinish becomes true only once 170 ms have accumulated. A miss run should still fade only the halves. RegistAnimation already resets decideSprite.Alpha to 0 for the next fade-in, so zeroing it at the end causes no leftover state.

@@ -340,6 +340,21 @@
             origin.X = sourceRect.Width / 2;
             origin.Y = sourceRect.Height / 2;
             numberStatus.Origin = origin;
+        }
+
+        /// <summary>
+        /// スプライトの透明度を下げます
+        /// </summary>
+        /// <param name="numberStatus">数字画像のステータス</param>
+        /// <param name="fadeValue">下げる透明度</param>
+        private void FadeOutSprite(SpriteStatus numberStatus, float fadeValue)
+        {
+            // Alpha never drops below zero, even when the fade starts from a partly shown digit.
+            numberStatus.Alpha -= fadeValue;
+            if (numberStatus.Alpha < 0)
+            {
+                numberStatus.Alpha = 0;
+            }
         }
 
         #region 工程管理
@@ -717,11 +732,21 @@
             // 値を計算します
             float perMillisecond = 255.0f / (float)fadeOutTime.TotalMilliseconds;
 
-            // 分割した判定画像を透過させます
-            topNumberSprite.Alpha -= perMillisecond * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float fadeValue = perMillisecond * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // 表示中の判定画像を透過させます
             // Alpha drops by 255 / 170, about 1.5 per ms; the elapsed-time check below, not the
-            // alpha, decides when the fade ends.
-            bottomNumberSprite.Alpha -= perMillisecond * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // alpha, decides when the fade ends. Whatever Draw shows is faded: the halves after a
+            // Miss, the whole digit after a Success.
+            if (isChangeTexture)
+            {
+                FadeOutSprite(topNumberSprite, fadeValue);
+                FadeOutSprite(bottomNumberSprite, fadeValue);
+            }
+            else
+            {
+                FadeOutSprite(decideSprite, fadeValue);
+            }
 
             // 終了までの過程を計測します
             fadeOutTimeCount += gameTime.ElapsedGameTime;
@@ -733,6 +758,7 @@
                 // 値を調整します
                 topNumberSprite.Alpha = 0;
                 bottomNumberSprite.Alpha = 0;
+                decideSprite.Alpha = 0;
 
                 // 演出数値をリセットして終了します
                 IsFinish = true;
